The DeviceController tests cover a 24-bit BMP and an 8-bit BMP whose header states a colour count of 5. An 8-bit file that gives no colour count is never tested. In that case the reader has to assume a full 256-entry palette and find the pixel data past all of it. Many scanners write 8-bit images this way. A mistake there would put the pixels in the wrong place or use the wrong palette entries, and no test would fail. A test should acquire such a file and compare every pixel.

WriteBmp builds each test image from the Pixels table. For 8 bits it takes the distinct colours of Pixels in order of appearance as the palette. That gives five entries: red, dark green, the blue-ish colour, white and black. Each pixel is written as its index into that palette. The header's colour count is palette.Length, so 5. The comment on that write says this is done so BitmapFromDib takes the stated count of 5 rather than 256. So BitmapFromDib probably treats a colour count of 0 as 256, but no test exercises that.

The gap is more than cosmetic. With a count of 0, the reader has to work out how far the pixel data sits from the header. Today the test file has pixelOffset 74. A full palette moves the pixel data to 14 + 40 + 256 * 4 = 1078. A reader that took the 0 literally would look for pixels right after the header and read palette bytes as image data. A reader that used 256 for the offset but copied only a few palette entries would get indices wrong. Neither mistake can show up while every 8-bit test file states its count.

I want WriteBmp to be able to write the other common form of an 8-bit file. That form has a palette padded to all 256 entries and a colour count of 0. The smallest way is an optional parameter, fullPalette, defaulting to false, so the calls WriteBmp(24) and WriteBmp(8) produce exactly the bytes they produce today. I would rather not add a separate writer method, because almost all of the header, the row padding and the bottom-up row order are the same.

For the padding I choose the order on purpose. If the five used colours came first and grey padding followed, the indices in the pixel rows would still be 0 to 4. That is the same as in the stated-count file, so a reader that quietly copied only the first few entries would still pass. Instead I put 251 grey entries first and the five used colours last. Array.IndexOf then maps red to 251, dark green to 252, the blue-ish colour to 253, white to 254 and black to 255. These indices only resolve correctly if the whole 256-entry palette is read. The padding colour is Color.FromArgb(128, 128, 128), which Pixels does not contain. Because of that, IndexOf never lands on a padding entry, and an index read from the wrong place gives grey, which AssertPixels reports as a mismatch.

For the first row of Pixels, the stated-count file writes row bytes 0, 1, 2, 0 (three indices plus one padding byte). Its header has colour count 5 and offset 74. The full-palette file writes 251, 252, 253, 0 for that row and 254, 255, 251, 0 for the second. Its header has colour count 0 and offset 1078, and the size field is 1078 + 8 = 1086. For the first pixel, the reader probably looks up entry 251, which holds B 0, G 0, R 255. That gives red, matching Pixels[0, 0].

The header writes follow from the parameter. pixelOffset is already computed from palette.Length, so it picks up the larger palette without any other change. The same goes for the file size and the palette loop. The only write that must differ is the colour count, which becomes fullPalette ? 0 : palette.Length. For 24 bits, palette.Length is 0 either way, so passing true with 24 bits changes nothing. I guard the padding with bitCount == 8 so such a call cannot produce a 24-bit file with a palette.

Several comments have to change with it: the pixelOffset arithmetic comment, the colour count comment and the summary above WriteBmp. Each gets the full-palette case, with 1078 and the 0 count, so none of them describes only the five-entry file. The file header lists the cases covered, so it gets the new case too.

The new test initialises a controller on "Flatbed" and rewrites the file with WriteBmp(8, true) before acquiring. Then it compares every pixel through AssertPixels. I also acquire the stated-count 8-bit file on the same controller afterwards. That way one controller handles both ways of sizing the palette in a row, which shows that nothing from the large palette carries over into the next transfer. This follows the pattern of the named-source test, which already acquires twice on one controller.

What the test pins down is this: an 8-bit file with a colour count of 0 and a 256-entry palette yields the exact ARGB values of Pixels, including indices above 250. The existing checks stay as they are. The default parameter keeps every current WriteBmp call byte-for-byte the same, and the constructor still starts each test from the 24-bit file.

@@ -2,7 +2,8 @@
  * Tests DeviceController's TWAIN path end to end through the twaindsm library the process loads.
  * Each test writes a small known image to a temporary BMP, names it in TWAINDSM_IMAGE and lists
  * source names in TWAINDSM_SOURCES, then acquires an image and compares every pixel. The cases
- * cover a named source, the default source, an unknown name, failed scans followed by a good one,
+ * cover a named source, an 8-bit file that gives no colour count and so fills all 256 palette
+ * entries, the default source, an unknown name, failed scans followed by a good one,
  * message pumping on a window's thread, and TwainMulti returning no image. xUnit creates a new
  * instance for each test, so every test starts from the 24-bit file with fresh environment values.
  */
@@ -61,14 +62,22 @@
         }
 
         //A bottom-up BMP of Pixels: 24-bit with no image size given, or 8-bit with a palette of the colours used.
-        private void WriteBmp(short bitCount)
+        //With fullPalette, the 8-bit palette is padded to 256 entries and the colour count is written as 0.
+        private void WriteBmp(short bitCount, bool fullPalette = false)
         {
             int height = Pixels.GetLength(0);
             int width = Pixels.GetLength(1);
             Color[] palette = bitCount == 8 ? Pixels.Cast<Color>().Distinct().ToArray() : new Color[0];
+            if (bitCount == 8 && fullPalette)
+            {
+                // Grey, which Pixels does not use, fills the first entries and the used colours
+                // come last, at indices 251 to 255. Those indices only resolve if all 256 entries
+                // are read, and a wrong entry shows up as a grey pixel.
+                palette = Enumerable.Repeat(Color.FromArgb(128, 128, 128), 256 - palette.Length).Concat(palette).ToArray();
+            }
             // Rows are padded to 4 bytes: 3 pixels at 24 bits gives (72 + 31) / 32 * 4 = 12 bytes,
-            // and at 8 bits (24 + 31) / 32 * 4 = 4. pixelOffset is then 54 for 24 bits, or 74 with
-            // the five-colour palette.
+            // and at 8 bits (24 + 31) / 32 * 4 = 4. pixelOffset is then 54 for 24 bits, 74 with
+            // the five-colour palette, or 14 + 40 + 256 * 4 = 1078 with the full palette.
             int stride = (width * bitCount + 31) / 32 * 4;
             int pixelOffset = 14 + 40 + palette.Length * 4;
             using (BinaryWriter writer = new BinaryWriter(File.Create(_bmpPath)))
@@ -91,8 +100,9 @@
                 writer.Write(2835);
                 writer.Write(2835);
                 // A nonzero colour count for 8 bits, so BitmapFromDib takes the stated count of 5
-                // rather than 256.
-                writer.Write(palette.Length);
+                // rather than 256. The full palette writes 0 instead, leaving BitmapFromDib to take
+                // 256 and find the pixels after all of them.
+                writer.Write(fullPalette ? 0 : palette.Length);
                 writer.Write(0);
                 foreach (Color color in palette)
                 {
@@ -151,6 +161,20 @@
         }
 
         [Fact]
+        public void EightBitBmpWithoutColourCountReadsFull256Palette()
+        {
+            DeviceController deviceController = Initialized(EnumImgDeviceControlType.Twain, "Flatbed");
+            // A colour count of 0 with a 256-entry palette puts the pixels 1078 bytes into the
+            // file, and every pixel index is 251 or above.
+            WriteBmp(8, true);
+            AssertPixels(deviceController.AcquireBitmap());
+            // The same controller then reads the five-colour file, so the larger palette leaves
+            // nothing behind for the next transfer.
+            WriteBmp(8);
+            AssertPixels(deviceController.AcquireBitmap());
+        }
+
+        [Fact]
         public void EmptyTwainNameTakesDefaultSourceInSecondController()
         {
             Initialized(EnumImgDeviceControlType.Twain, "Flatbed");
